Saving filaments goes through two public methods that are near copies of each other. The only differences are which file is written and which IsUser value is kept. The whole per-filament XML layout, about fifty lines of attribute writes, is duplicated. Any change to the saved format has to be made twice and must match the reader. If one copy is forgotten, user and factory files end up with different layouts. I want one place that defines how filaments are saved, with both public save methods behaving as they do now.

Today SaveUserList and SaveFactoryList each run the same sequence. They create an XmlWriter on a path from Main.main and open a filaments root. They loop over the list and write a filament element with its four parameter groups for every entry that passes an IsUser test. Then they close the root, flush, close, raise OnListChange, and close the writer again in finally. The only differences are userFilamentFileName versus factoryFilamentFileName, the conditions f.IsUser versus !f.IsUser, and a few comments. Everything inside the FilamentXML region is identical code apart from comments. The comment in the user copy already warns that the block is repeated in SaveFactoryList, and the file header warns that a format change must be made in both save methods.

That duplication is the weakness. The attribute names written here are the same ones the GetXxxFromNode helpers read. Suppose a field is added to TemperatureParams the way coolTemp and coolTime were, and it is written only in the user copy. Factory files would silently lose it on the next save. The reader would then fall back to its preset values with no error. The two copies of the writer, not the reader, are the fragile part.

I want the whole save body to exist once, in a private method that takes the target file name and the IsUser value to keep. SaveUserList then passes the user file name with true, and SaveFactoryList passes the factory file name with false. The loop condition becomes f.IsUser == userFilaments. For true this selects exactly what f.IsUser selected. For false it selects exactly what !f.IsUser selected, so each filament still lands in exactly one of the two files.

The code suggests another way: pull only the per-filament block into a helper that takes the writer and a Filament, and leave the two method shells alone. I don't prefer it for two reasons. The shells are duplicated too, including the flush, close, event and finally handling. Moving the block out of the loop would also mean re-indenting all fifty-odd lines. Sharing the whole body removes both duplications, and the surviving copy of the region stays at its current indentation because it is still inside try, foreach and if. A predicate parameter would be more general, but the only split the file needs is on IsUser, and a bool keeps the calls readable.

Behaviour has to stay the same for callers. In the shared body, the writer is still created with XmlWriter.Create on the given path, so the file is still overwritten. The root is still filaments, the element and attribute order is unchanged, and Flush and Close still run before OnListChange, so a handler that rereads the file sees the new content. The event is still raised once per successful call with a null EventArgs. If Create or a write throws, the exception still propagates after finally closes a non-null writer, and no event fires. One small shift is that Main.main.userFilamentFileName is now read in the public method, before the try, rather than inside it. If that lookup throws, the writer is still null at that point, so the outcome is the same exception with no event.

Here is an example. The list holds "PLA" with IsUser true and "ABS" with IsUser false. Today SaveUserList writes a filaments root with one filament element named PLA to the user file. SaveFactoryList writes one named ABS to the factory file, and each call raises OnListChange once. After the change, SaveUserList calls the shared body with true. The condition is true only for PLA, so the same single element is written to the same file. SaveFactoryList calls it with false. The condition is true only for ABS, so the result is again identical. With an empty list, both calls still produce a file holding just an empty filaments root.

Some comments have to follow the code. The note that the block is repeated in SaveFactoryList becomes false, so it should say this is the only place that writes these attributes. The comment about an empty result should speak of matching filaments instead of user filaments, since the body now serves both files. The file header should describe one shared writer, and the instruction to change "both save methods" should go. The SaveFactoryList summary can stay close to what it says now, with "mirror" replaced by "counterpart", because it no longer carries its own copy.

The public surface does not move. SaveUserList and SaveFactoryList keep their names, their parameterless signatures and their void return. The new method is private, so nothing outside the class can depend on it. The stored XML format, which existing user and factory files rely on, is untouched.

A test should pin the partition and the round trip. Build a list with a mix of user and factory filaments and call both saves. Load each file into a fresh FilamentList with FillFilamentList and check that the user file holds exactly the IsUser entries and the factory file holds exactly the others. All parameter values, including coolTemp and coolTime, should survive the round trip, and the order should follow the list. It should also count OnListChange invocations, expecting one per save. A save to an unwritable path should throw and raise no event.

I'd also check by inspection that the surviving loop still uses braces around the region, so the if still governs the whole block. A dangling single statement there would write every filament's inner elements regardless of IsUser.

@@ -3,8 +3,8 @@
  * filament element and passes its four child elements to the GetXxxFromNode helpers. It then
  * appends one Filament built from the results. SaveUserList and SaveFactoryList write the same
  * element and attribute layout back, split by the IsUser flag into two files whose names come from
- * Main.main. The readers and writers must agree on attribute names, so a change on one side needs
- * the same change on the other and in both save methods.
+ * Main.main, through one shared writer. The readers and the writer must agree on attribute names,
+ * so a change on one side needs the same change on the other.
  */
 using System;
 using System.Collections.Generic;
@@ -223,20 +223,30 @@
         /// </summary>
         public void SaveUserList()
         {
+            SaveList(Main.main.userFilamentFileName, true);
+        }
+
+        /// <summary>
+        /// Writes every filament whose IsUser equals userFilaments to fileName, replacing the
+        /// file. Exceptions from creating or writing the file propagate after finally closes the
+        /// writer, and then no event is raised; on success OnListChange fires once.
+        /// </summary>
+        private void SaveList(string fileName, bool userFilaments)
+        {
             XmlWriter writer = null;
             try
             {
                 // XmlWriter.Create on a path creates or overwrites the file, so the previous
                 // contents are replaced.
-                writer = XmlWriter.Create(Main.main.userFilamentFileName);
+                writer = XmlWriter.Create(fileName);
                 writer.WriteStartElement("filaments");
 
                 foreach (Filament f in this)
-                    if (f.IsUser)
+                    if (f.IsUser == userFilaments)
                     {
                         #region FilamentXML
                         // Attribute names here must match those read in FillFilamentList and its
-                        // helpers, and this block is repeated in SaveFactoryList.
+                        // helpers; this is the only place that writes them.
                         writer.WriteStartElement("filament");
 
                         writer.WriteAttributeString("name", f.Name);
@@ -295,8 +305,8 @@
                         #endregion
                     }
 
-                // Closes the root filaments element; with no user filaments the file holds just an
-                // empty root.
+                // Closes the root filaments element; with no matching filaments the file holds just
+                // an empty root.
                 writer.WriteEndElement();
                 // Flush and Close push buffered output to the file before listeners are told, so a
                 // handler that rereads the file sees the new content.
@@ -316,88 +326,12 @@
         }
 
         /// <summary>
-        /// Mirror of SaveUserList for filaments whose IsUser is false, written to the factory file
-        /// name; between them the two saves write every filament exactly once.
+        /// Counterpart of SaveUserList for filaments whose IsUser is false, written to the factory
+        /// file name; between them the two saves write every filament exactly once.
         /// </summary>
         public void SaveFactoryList()
         {
-            XmlWriter writer = null;
-            try
-            {
-                writer = XmlWriter.Create(Main.main.factoryFilamentFileName);
-                writer.WriteStartElement("filaments");
-
-                foreach (Filament f in this)
-                    if (!f.IsUser)
-                    {
-                        #region FilamentXML
-                        writer.WriteStartElement("filament");
-
-                        writer.WriteAttributeString("name", f.Name);
-                        writer.WriteAttributeString("id", f.ID.ToString());
-                        writer.WriteAttributeString("profileVersion", f.ProfileVersion.ToString());
-
-                        writer.WriteStartElement("CommonParams");
-
-                        writer.WriteAttributeString("firstLH", f.CommonParams.FirstLayerHeight.ToString());
-                        writer.WriteAttributeString("flowrate", f.CommonParams.Flowrate.ToString());
-                        writer.WriteAttributeString("price", f.CommonParams.Price.ToString());
-                        writer.WriteAttributeString("zHop", f.CommonParams.ZHop.ToString());
-
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("CoolingParams");
-
-                        writer.WriteAttributeString("circBoxK", f.CoolingParams.CirculationBoxKoeff.ToString());
-                        writer.WriteAttributeString("coolBoxK", f.CoolingParams.CoolBoxKoeff.ToString());
-                        writer.WriteAttributeString("coolModelK", f.CoolingParams.CoolModelKoeff.ToString());
-                        writer.WriteAttributeString("minLayerTime", f.CoolingParams.MinLayerTime.ToString());
-
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("MechanicParams");
-
-                        writer.WriteAttributeString("extrSpeed", f.MechanicParams.ExtractSpeed.ToString());
-                        writer.WriteAttributeString("purgeLen", f.MechanicParams.PurgeLength.ToString());
-                        writer.WriteAttributeString("purgeSpeed", f.MechanicParams.PurgeSpeed.ToString());
-                        writer.WriteAttributeString("retrLen", f.MechanicParams.RetractLength.ToString());
-                        writer.WriteAttributeString("retrSpeed", f.MechanicParams.RetractSpeed.ToString());
-                        writer.WriteAttributeString("unretrLen", f.MechanicParams.UnretractLength.ToString());
-                        writer.WriteAttributeString("unretrSpeed", f.MechanicParams.UnretractSpeed.ToString());
-
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("TemperatureParams");
-
-                        writer.WriteAttributeString("bdT", f.TemperatureParams.BedTemp.ToString());
-                        writer.WriteAttributeString("bxT", f.TemperatureParams.BoxTemp.ToString());
-                        writer.WriteAttributeString("extractT", f.TemperatureParams.ExtractTemp.ToString());
-                        writer.WriteAttributeString("extrT", f.TemperatureParams.ExtrTemp.ToString());
-                        writer.WriteAttributeString("radMaxT", f.TemperatureParams.RadiatorMaxTemp.ToString());
-                        writer.WriteAttributeString("coolTemp", f.TemperatureParams.CoolTemp.ToString());
-                        writer.WriteAttributeString("coolTime", f.TemperatureParams.CoolTime.ToString());
-
-                        writer.WriteEndElement();
-
-                        writer.WriteEndElement();
-
-                        #endregion
-                    }
-
-                // As in SaveUserList, a list with no factory filaments produces a file with only
-                // the empty root element.
-                writer.WriteEndElement();
-                writer.Flush();
-                writer.Close();
-
-                if (OnListChange != null)
-                    OnListChange(this, null);
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-            }
+            SaveList(Main.main.factoryFilamentFileName, false);
         }
     }
 }
